A KeyedHashRecord names a hash kind and a cipher algorithm, but it cannot say how many bytes either one implies. Code that derives a key from the record needs the digest length and the length of the cipher key, so it must keep its own table of the same six algorithms and keep it in step with what the record accepts. The record should report both lengths in bytes for every combination it supports, whether it was parsed or built in memory. Which values are accepted, how others are rejected and what is written must stay as they are.

The record keeps three small values next to the base key data: flags, hashKind and cipher. The last two are there so that something else can run a hash and then use an AES key. To do that, the other code needs two numbers: how many bytes the digest has and how many bytes the cipher key takes. Today the record offers only the enum members, for example through GetMode, which returns the cipher as it stands.

The class is already very close to knowing these numbers. ValidateHash switches over Sha256, Sha384 and Sha512, and ValidateCipher switches over Aes128, Aes192 and Aes256. Each case identifies exactly one algorithm, and each algorithm has exactly one length. But every case simply returns, so the method establishes which algorithm it has and then drops that knowledge. A caller has to repeat the same switch to get it back.

That repetition is the real cost. A second table elsewhere has to cover the same members as these switches, and nothing ties the two together. If the record ever accepts another hash kind, the other table can miss it without any compile error, and the failure appears far from the place where the record was accepted. The place that decides what is supported is also the right place to state the length.

The most obvious way is to leave the two validation methods alone and add two getters, each with its own switch. I decide against that, because it only moves the duplicate table into this class. There would be four switches over two sets of members, and each new getter would need some answer for a value that the constructors have already ruled out. That branch could never be reached, yet it would still have to be written and explained.

Instead I let the existing switches return the length. ValidateHash becomes RequireHashLength and ValidateCipher becomes RequireKeyLength, and each takes the enum value as its parameter and returns an int. A supported member gives its length, and any other value falls out of the switch and throws, as it does now. A new case then cannot be added without a number, because the compiler does not accept a bare return in a method that returns int.

The new names matter because the methods no longer only check. A method called ValidateHash that hands back a length would mislead the next reader. Both methods are private, so renaming them affects nothing outside the class. They can also be static, since the value arrives as an argument and no instance state is read. The parameters keep the names orderExponentK and t, which the switches already use for their locals, so the switch headers stay the same.

The results go into two new fields, hashLength and keyLength, which the constructors assign where they call the validation methods today. An alternative is to call the static methods from the getters each time. That would work, but the constructors have to run the check anyway, and ignoring its result there only to compute it again later looks odd. With fields, the getters are plain returns like GetMode, and they cannot throw.

The numbers are fixed by the algorithms. The digests are 32 bytes for SHA-256, 48 for SHA-384 and 64 for SHA-512. The keys are 16 bytes for AES-128, 24 for AES-192 and 32 for AES-256. I report bytes rather than bits, because a derived key is cut from a byte array and a caller would otherwise divide by eight each time. The enum names carry bit counts, so a comment on each getter states the unit.

Take a record built with HashKind.Sha384 and CipherAlgorithm2.Aes192. Under the present code, ValidateHash stops at the Sha384 case and returns, ValidateCipher stops at the Aes192 case and returns, and the object holds only the two enum values. With the new code the same construction succeeds, GetHashLength gives 48 and GetCipherKeyLength gives 24. A caller can see at once that the digest is long enough to fill the key.

Now take a parsed record whose second byte, array[1], matches none of the three hash kinds. Today the cast to HashKind succeeds, ValidateHash finds no case, and the constructor throws InvalidOperationException. Afterwards the cast still succeeds and RequireHashLength throws the same exception with the same text. The order also holds: the hash is checked before the cipher, so a record that is wrong in both still fails on the hash.

The three constructors all need the same two assignments. If one were missed, its lengths would silently stay at 0, the default for an int field, which is worse than having no getter. That risk is limited, because the old method names disappear and a constructor that still calls ValidateHash does not compile. The comment in the stream constructor names both old methods, so it has to name the new ones. The summary at the top should also mention the lengths and say that they are derived, since the rest of it describes bytes that are read and written. The encoded form carries on with flags, hash kind and cipher only.

One point still has to be checked: the base class EcKeyBase might already have a member with one of the new getter names. That seems unlikely, because the base probably holds only the curve identifier and the point. I choose GetCipherKeyLength over the shorter GetKeyLength partly for this reason. On a type that extends an elliptic curve key, a plain key length could be read as the size of that key, whereas the number here belongs to the AES key.

A test should build a record for each supported hash kind and each cipher and assert 32, 48 and 64 for the first and 16, 24 and 32 for the second, so that no two rows can be swapped unnoticed. It should do this through both in-memory constructors, the one that takes an IPoint and the one that takes a BigInteger, and also through the stream constructor, since each assigns the fields itself. It should write a record and parse it back, expecting equal lengths. Finally, it should confirm that an unsupported hash or cipher still throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * byte and fields after the base data, so parsing and writing mirror each other. The other
  * constructors set flags to 1. Every constructor rejects hash kinds other than Sha256, Sha384 or
  * Sha512, and ciphers other than Aes128, Aes192 or Aes256.
+ *
+ * The record also reports the digest length of the hash and the key length of the cipher, both in
+ * bytes. They are derived from the two algorithm fields and are not part of the encoded form.
  */
 using System;
 
@@ -17,6 +20,11 @@
         private HashKind hashKind;
         private CipherAlgorithm2 cipher;
 
+        // Lengths in bytes that follow from hashKind and cipher. Every constructor sets them while
+        // it checks the two algorithms.
+        private int hashLength;
+        private int keyLength;
+
         public KeyedHashRecord(BlockSource input)
             : base(input)
         {
@@ -29,12 +37,12 @@
             byte[] array = new byte[3];
             input.bxqw(array);
             this.flags = array[0];
-            // Casts the raw byte without a range check; ValidateHash and ValidateCipher below
-            // reject unsupported values.
+            // Casts the raw byte without a range check; RequireHashLength and RequireKeyLength
+            // below reject unsupported values.
             this.hashKind = (HashKind)array[1];
             this.cipher = (CipherAlgorithm2)array[2];
-            this.ValidateHash();
-            this.ValidateCipher();
+            this.hashLength = RequireHashLength(this.hashKind);
+            this.keyLength = RequireKeyLength(this.cipher);
         }
 
         public KeyedHashRecord(ObjectIdentifier tinyEC, IPoint bigX, HashKind orderExponentK, CipherAlgorithm2 t) : base(tinyEC, bigX)
@@ -42,8 +50,8 @@
             this.flags = 1;
             this.hashKind = orderExponentK;
             this.cipher = t;
-            this.ValidateHash();
-            this.ValidateCipher();
+            this.hashLength = RequireHashLength(this.hashKind);
+            this.keyLength = RequireKeyLength(this.cipher);
         }
 
         public KeyedHashRecord(ObjectIdentifier tinyEC, BigInteger bigX, HashKind orderExponentK, CipherAlgorithm2 t)
@@ -52,8 +60,8 @@
             this.flags = 1;
             this.hashKind = orderExponentK;
             this.cipher = t;
-            this.ValidateHash();
-            this.ValidateCipher();
+            this.hashLength = RequireHashLength(this.hashKind);
+            this.keyLength = RequireKeyLength(this.cipher);
         }
 
         public byte GetFlags()
@@ -71,6 +79,20 @@
             return this.cipher;
         }
 
+        // Length in bytes (not bits) of the digest that the record's hash kind produces: 32, 48
+        // or 64.
+        public int GetHashLength()
+        {
+            return this.hashLength;
+        }
+
+        // Length in bytes (not bits) of the key that the record's cipher takes: 16, 24 or 32.
+        // This is the AES key, not the elliptic curve key held by the base class.
+        public int GetCipherKeyLength()
+        {
+            return this.keyLength;
+        }
+
         public override void WriteEncoded(EncodingWriter output)
         {
             base.WriteEncoded(output);
@@ -82,22 +104,24 @@
             output.WriteByte((byte)this.cipher);
         }
 
-        private void ValidateHash()
+        // Returns the digest length in bytes of a supported hash kind and throws
+        // InvalidOperationException for any other. The accepted kinds and their lengths share this
+        // one switch, so a new kind cannot be accepted without a length.
+        private static int RequireHashLength(HashKind orderExponentK)
         {
-            HashKind orderExponentK = this.hashKind;
             switch (orderExponentK)
             {
                 case HashKind.Sha256:
                     {
-                        return;
+                        return 32;
                     }
                 case HashKind.Sha384:
                     {
-                        return;
+                        return 48;
                     }
                 case HashKind.Sha512:
                     {
-                        return;
+                        return 64;
                     }
             }
             // Any other value, including an out-of-range byte cast from input, throws
@@ -105,22 +129,23 @@
             throw new InvalidOperationException(StringTable.xjd(-301777455));
         }
 
-        private void ValidateCipher()
+        // Returns the key length in bytes of a supported cipher and throws
+        // InvalidOperationException for any other.
+        private static int RequireKeyLength(CipherAlgorithm2 t)
         {
-            CipherAlgorithm2 t = this.cipher;
             switch (t)
             {
                 case CipherAlgorithm2.Aes128:
                     {
-                        return;
+                        return 16;
                     }
                 case CipherAlgorithm2.Aes192:
                     {
-                        return;
+                        return 24;
                     }
                 case CipherAlgorithm2.Aes256:
                     {
-                        return;
+                        return 32;
                     }
             }
             // The same rule holds for the cipher: only the three AES sizes pass.
